The status bar has no way to hide its progress bar once a panel has been picked for it. Calling Hide on the bar only lasts until the status bar next redraws that panel, because the redraw shows it again. Callers need a visibility switch for the progress bar, like the one the button already has, so it can stay hidden while no work is running.

Today the progress bar branch of DrawItemEx runs whenever the status bar raises DrawItem for the panel at progressBarPanel. That happens on every repaint of an owner-draw panel, for example after a resize. The branch sets Location and Size from the panel bounds and then calls progressBar.Show() with no condition. The button branch checks buttonShow first, but the progress bar has no such flag. So if a caller hides the public progressBar field directly, the next repaint brings it back.

I want a PanelsProgressBarShow property that mirrors PanelsButtonShow, backed by a progressBarShow field. The field defaults to true, so current callers keep today's behaviour. I considered switching the panel back to text style when the bar is hidden, the way UpdateButtonPanel does for the button. That would need a valid index before the setter could be used, and it would throw while the index is still -1, just as PanelsButtonShow does now. Keeping the panel owner-draw and only gating the Show call avoids that. It also means the property can be set before PanelsProgressBarIndex. The cost is that the panel stays blank while the bar is hidden, which seems right for an idle progress area.

When the property is set to false, the setter hides the control at once and touches no panel. When it is set to true, it calls Invalidate() so the bar repaints and DrawItem positions and shows the control over the current panel bounds. Showing it directly would risk stale placement if the panel moved while it was hidden. DrawItemEx still updates Location and Size while the bar is hidden, so the geometry is correct the moment it is shown again.

Example: the index is 1 and the caller sets PanelsProgressBarShow to false, then the form is resized. Today, hiding through progressBar.Hide() is undone because DrawItemEx calls Show for index 1. With the new property the bar is resized but stays hidden. Setting the property back to true leads to one repaint, and after it the bar is visible over panel 1. A test should check visibility after a forced DrawItem in both states, and that setting the property with the index still at -1 does not throw.

@@ -64,6 +64,29 @@
                 this.Panels[progressBarPanel].Style = StatusBarPanelStyle.OwnerDraw;
             }
 
+        }
+
+        private bool progressBarShow = true;
+
+        public bool PanelsProgressBarShow
+        {
+            get
+            {
+                return this.progressBarShow;
+            }
+            set
+            {
+                // hides the progress bar at once; showing it again waits for the next DrawItem
+                this.progressBarShow = value;
+                if (value)
+                {
+                    this.Invalidate();
+                }
+                else
+                {
+                    this.progressBar.Hide();
+                }
+            }
         }
 
         public int PanelsButtonIndex
@@ -136,7 +159,10 @@
             {
                 this.progressBar.Location = new Point(bounds.X, bounds.Y);
                 this.progressBar.Size = new Size(bounds.Width, bounds.Height);
-                this.progressBar.Show();
+                if (this.progressBarShow)
+                {
+                    this.progressBar.Show();
+                }
                 return;
             }
 
